The client bills window is drawn without a system border, so it has no caption bar. Once it opens in the middle of the screen it cannot be moved, and it hides whatever is behind it until the user closes it. Users should be able to move the window by holding the left mouse button on the teal header strip and dragging it. This should also work when the press lands on the "Client Bills" title text. Other mouse buttons should not move the window. The grid, the client name label and the Close button should behave as they do now.

The form sets `FormBorderStyle = FormBorderStyle.None`, so Windows draws no caption bar. A caption bar is the only thing a user normally grabs to move a window. Its place is taken by `panel1`, a teal strip docked to the top that holds the big `lb_title` label. Today neither control has a mouse handler attached, so pressing and dragging on the header does nothing. The window stays where the form first appeared on screen. This is a real gap for this particular form: it shows a list of bills that the user may want to compare with something behind it.

The header is the natural drag handle. It looks like a title bar, it takes up the whole top edge, and it holds no interactive controls. The grid, the name label and the Close button all sit below it, so a drag there cannot clash with selecting rows or clicking Close. The title label covers a good share of the strip. If only the panel listened, a press on the words "Client Bills" would do nothing, and that feels broken. So both `panel1` and `lb_title` get the same handlers.

The code itself suggests two ways to do the move. One is the usual trick of sending the non-client hit-test message through P/Invoke to fake a caption drag. That needs interop declarations and a `DllImport`, which the file has no precedent for. The other is to track the drag in managed code: store where the cursor sits relative to the form's top-left corner when the button goes down, then on each move set `Location` so that offset is kept. I choose the managed way. It uses only `Point`, `MousePosition` and `Location`, all of which are available to the form already. It needs no new library, and the shared handlers work the same for the panel and the label.

I read the cursor from `MousePosition`, which is in screen coordinates, and not from `e.Location`. `e.Location` is relative to whichever control raised the event. A press on the label would then give a different offset than a press at the same screen spot on the panel, and the form would jump. Screen coordinates minus `Left` and `Top` give the same offset whichever of the two controls was hit.

Here is an example. Say the form sits at (460, 190) and the user presses the left button at screen point (900, 220) on the header. The stored offset is (440, 30). When the cursor moves to (1000, 300), the new `Location` is (1000 − 440, 300 − 30) = (560, 270). The form has moved exactly by the cursor's delta of (100, 80), and the grabbed point stays under the pointer. Under the present lines the same press and move leave the form at (460, 190).

The drag starts only for `MouseButtons.Left`. A right or middle press returns at once and sets no state, so later moves are ignored. The `dragging` flag is cleared on `MouseUp`. It is also cleared on `MouseCaptureChanged`, because a control normally holds the mouse capture while a button is down. If that capture is lost without a matching button release, for example when another window takes focus in the middle of a drag, the next plain mouse movement over the header must not move the form. Clearing the flag in both places is cheap, and having both fire at release is harmless.

`MouseCaptureChanged` is an `EventHandler`, so its handler takes `EventArgs`. The file currently imports only `System.Drawing` and `System.Windows.Forms`, and it spells out `System.ComponentModel` in full. Adding `using System;` keeps the new signature as short as the mouse handlers' signatures. The two new fields, `dragging` and `dragOffset`, go with the other private fields at the bottom. The handlers go just after the designer region, so that re-opening the form in the designer does not treat them as generated code. I also add a comment next to the borderless setting that says where the drag handle now lives. That way anyone who later restores a border knows the handlers can go.

No public name changes. The form still has both constructors, and `InitializeComponent` still creates the same controls with the same names. `dg_view_cli` is untouched, so code that looks the grid up by that name keeps working. `btn_close` keeps its single click handler. Nothing is added to the grid or to `lb_nm_cli`, so row selection and the name label behave exactly as before.

One more edge case concerns the edges of the screen. If the user drags the header off screen, the form follows, and part of it may end up out of view. That matches how a normal captioned window behaves, so I do not clamp the position. Clamping would add rules the rest of the program does not ask for.

A test should open the form and check that `panel1` and `lb_title` both react to a left-button drag. After a MouseDown followed by a MouseMove with the cursor shifted by some delta, `Location` should shift by the same delta. It should also check that a right-button press followed by a move leaves `Location` unchanged. Because the handlers read `MousePosition`, such a test probably has to move the real cursor or drive the handlers with a known cursor position. That needs a check against how the existing form tests open windows. A simpler check is that the grid is still found under `dg_view_cli` and the Close button still closes the form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,10 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(1000, 78);
             panel1.TabIndex = 0;
+            panel1.MouseDown += title_MouseDown;
+            panel1.MouseMove += title_MouseMove;
+            panel1.MouseUp += title_MouseUp;
+            panel1.MouseCaptureChanged += title_MouseCaptureChanged;
             // 
             // lb_title
             // 
@@ -48,6 +53,10 @@
             lb_title.Name = "lb_title";
             lb_title.TabIndex = 0;
             lb_title.Text = "Client Bills";
+            lb_title.MouseDown += title_MouseDown;
+            lb_title.MouseMove += title_MouseMove;
+            lb_title.MouseUp += title_MouseUp;
+            lb_title.MouseCaptureChanged += title_MouseCaptureChanged;
             // 
             // lb_nm_cli
             // 
@@ -105,6 +114,7 @@
             Controls.Add(dg_view_cli);
             Controls.Add(lb_nm_cli);
             Controls.Add(panel1);
+            // No system caption: the header panel and its title act as the drag handle.
             FormBorderStyle = FormBorderStyle.None;
             Name = "view_client";
             StartPosition = FormStartPosition.CenterScreen;
@@ -117,10 +127,43 @@
 
         #endregion
 
+        private void title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void title_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void title_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+
         private Panel panel1;
         private Label lb_title;
         private Label lb_nm_cli;
         private DataGridView dg_view_cli;
         private CustomControls.RJControls.RJButton btn_close;
+        private bool dragging;
+        private Point dragOffset;
     }
 }
